A goods-price entry is looked up in two separate places, once when the object is created and once on update, and the two behave differently. If the document, cards group or department no longer exists, an update logs a warning, but creation stops without a word and leaves the discount information unfilled. The logged copy times are also unreliable, because all entries share one stopwatch and overlapping refreshes overwrite each other's measurement. Creation and update should resolve the entry in the same way, creation should warn which link is missing, and each logged time should belong to its own refresh. Existing update messages must stay as they are.

The refresh of a goods-price entry starts from two points. The constructor calls `UpdateHelper.InitDocCardGoodsPrice(this)`, and later changes arrive through `Update`. Both need the same thing before they can copy any values: the document for `DocumentId`, then the cards group for `RowId`, then the goods entry for `DepartmentId`. Today each of them spells out that three-step walk for itself, with the same casts and the same null checks.

The two copies have already drifted apart. In `Update` every null check logs a warning that names the missing link and its id before it returns. In `InitDocCardGoodsPrice` the same three checks are bare returns. An object built for a row that has disappeared therefore comes out with its discount information in the initial state, and nothing in the log says why. This matters because the editor popup works on such an object after it has been built, so an entry that was never filled is hard to tell from one that simply holds no values yet.

Take document 15, row 3 and department 8, where the document exists but row 3 does not, and assume that the ids print as plain numbers. Under the present lines the constructor finds the document, gets null from `GetCardsGroupById` and returns silently. A later `Update` on the same object logs "UpdateImpl for non existing CardsGroup 3". With the new lines the constructor logs "InitDocCardGoodsPrice for non existing CardsGroup 3", and `Update` still logs exactly the text it logs today.

The second problem is in the timing. `m_Watch` is a static `Stopwatch`, so every instance measures with the same object. `StartWatch` restarts it and `StopWatch` stops it and logs `ElapsedMilliseconds`. That is correct only while no two handler calls ever overlap, and nothing in these lines enforces that.

Overlap does not even need a second thread. `GetGoodsValues` writes into the held validatable value, which probably notifies its observers, and an observer could cause another entry to be created or refreshed. Suppose the outer copy starts at 0 ms, a nested one runs from 10 ms to 15 ms, and the outer one finishes at 40 ms. The nested call restarts the shared stopwatch and stops it with 5 ms on it. The outer call then stops a stopwatch that is already stopped and logs 5 ms for work that took 40 ms. With a stopwatch per call, the outer line says 40 ms and the nested line says 5 ms.

With two threads the result is just as wrong. If one copy starts at 0 ms, a second restarts the stopwatch at 30 ms and the first ends at 50 ms, the first logs 20 ms instead of 50 ms. `Stopwatch` makes no promise of thread safety for its instance members either, so sharing one is best avoided altogether.

I treat both problems together because they sit on the same path: find the entry, copy its values, report how it went. The lookup becomes one private method, `FindGoods`, on `DocCardGoodsPrice` itself. It belongs there rather than in `UpdateHelper` because it works only on the instance's own manager, ids and log. `UpdateHelper` is a nested class, so it can call a private method of the enclosing class without any wider visibility.

`FindGoods` takes the name of the operation and puts it at the front of the warning. `Update` passes "UpdateImpl", so its three messages come out word for word as they do now, and anyone who searches the log for them still finds them. Creation passes "InitDocCardGoodsPrice", the name its timing line already uses. I prefer this to a neutral shared text, because the reader of the log should be able to tell an entry that was missing from the start from one that vanished later.

I considered letting the constructor simply call `Update` with an all-data change. That would remove the duplication too, but it would need an `ItemsListChangedData` made up for the purpose, it would write a trace line for an update that never happened, and it would label creation failures as update failures. Returning a flag for the failed step and leaving the logging to each side would call for two sets of three messages, which could drift apart just as the two walks differ now.

For the timing, a lock around the shared stopwatch would also give honest numbers between threads. However, it would make independent copies wait for each other just to be measured, and it would not help with nesting, since the same thread may enter the lock again. A local `Stopwatch.StartNew()` in the handler is simpler, and `InitDocCardGoodsPrice` already measures itself that way. The stop-and-log step then becomes one small helper, `LogElapsed`, that receives the stopwatch from its caller and serves both methods with the same "{0}({1} ms)" format.

Several details of the order have to hold. `Update` resolves the entry before it looks at the list kind, so a missing link is still reported first, even for a kind that is not handled. Only the first missing link is reported, because the walk stops there. Creation still logs its init time only when the entry was found, and that time still includes the lookup and the nested handler call. The handler still raises its event after the time has been logged, so the subscribers' work stays out of the measurement.

Creation still does not throw when a link is missing. `DocCardGoodsPriceFactory` returns the new object straight to its caller, and an exception there would turn an incomplete entry into a failure to build one. The only thing a caller can notice is one extra warning, written to the log that was passed in. I use the warning level because `Update` uses it for the same condition. If entries turn out to be built routinely before their department exists, that level may be too loud, which still has to be checked.

I leave one neighbouring matter alone. When `Update` finds that a link has gone, the values copied earlier stay in `DiscountInformation`. Whether they should be cleared or marked invalid is a question of behaviour towards the view, and it deserves its own decision. The comments do need attention, though: the header describes a static stopwatch, and the remark in the constructor says nothing of a warning, so both are brought into line.

Tests should use a manager stub that returns null at each of the three steps in turn. For each step, they should check that construction succeeds, that exactly one warning appears with the "InitDocCardGoodsPrice" prefix and the right id, and that `Update` gives the matching "UpdateImpl" text. One more case should make the stub's `GetGoodsValues` construct a second entry and then wait a little, and check that the outer logged time is not smaller than the nested one. Such a check compares two measurements of the same run, so it does not depend on the speed of the machine.

@@ -1,11 +1,11 @@
 /*
  * Represents one department's goods-price entry in a cards-group document, addressed by document,
  * row and department ids. Its setters pass those ids to the manager, and it holds a validatable
- * copy of the entry's goods values. The constructor and Update both look up the document, then the
- * cards group, then the goods entry through the manager; a missing link stops the refresh.
- * UpdateHelper copies the goods values into the held value, times the copy with a static
- * stopwatch, and raises a static event afterwards. Update handles only the all-data list kind and
- * logs any other kind.
+ * copy of the entry's goods values. The constructor and Update share one lookup, FindGoods, which
+ * goes from the document to the cards group to the goods entry through the manager; a missing link
+ * is logged with its id and stops the refresh. UpdateHelper copies the goods values into the held
+ * value, times each copy with a stopwatch of its own, and raises a static event afterwards. Update
+ * handles only the all-data list kind and logs any other kind.
  */
 using System;
 using System.Diagnostics;
@@ -40,8 +40,9 @@
 			this.RowId = RowId;
 			this.DepartmentId = DepartmentId;
 
-			// Runs last because it reads the manager, the ids and the discount field set above; if
-			// any lookup fails, DiscountInformation keeps its initial state.
+			// Runs last because it reads the manager, the log, the ids and the discount field set
+			// above; if any lookup fails, a warning names the missing link and DiscountInformation
+			// keeps its initial state.
 			UpdateHelper.InitDocCardGoodsPrice(this);
 		}
 
@@ -93,24 +94,10 @@
 		{
 			Logs.Trace(m_Log, "DeviceListKind: {0}", UpdateData.DeviceListKind.ToString());
 
-			var document = m_GkSalesCardsGroupDocManager.GetListItemById(DocumentId) as IGkCardsGroupDocument;
-			if (document == null)
-			{
-				Logs.Warning(m_Log, "UpdateImpl for non existing CardsGroupDocument {0}", DocumentId);
-				return;
-			}
-
-			var cardsGroup = document.GetCardsGroupById(RowId);
-			if (cardsGroup == null)
-			{
-				Logs.Warning(m_Log, "UpdateImpl for non existing CardsGroup {0}", RowId);
-				return;
-			}
-
-			var goods = cardsGroup.GetGoodsById(DepartmentId);
+			var goods = FindGoods("UpdateImpl");
 			if (goods == null)
 			{
-				Logs.Warning(m_Log, "UpdateImpl for non existing Department {0}", DepartmentId);
+				// FindGoods has already logged which link is missing.
 				return;
 			}
 
@@ -129,12 +116,6 @@
 
 		internal static class UpdateHelper
 		{
-			/// <summary>
-			/// One stopwatch is shared by every instance; each handler call restarts it, so the
-			/// logged time covers only the latest call.
-			/// </summary>
-			readonly static Stopwatch m_Watch = new Stopwatch();
-
 			public class UpdateKindEventArgs : EventArgs
 			{
 				public UpdateKindEventArgs(int UpdateKind)
@@ -150,30 +131,22 @@
 			public static void InitDocCardGoodsPrice(DocCardGoodsPrice CardGoodsPriceToUpdate)
 			{
 				Catel.Argument.IsNotNull("CardGoodsPriceToUpdate", CardGoodsPriceToUpdate);
-				// A local stopwatch, so the logged init time includes the nested handler call and
-				// its own timing.
+				// Names this operation both in the missing-link warning and in the timing line.
+				const string operation = "InitDocCardGoodsPrice";
+
+				// Started before the lookup, so the logged init time covers the lookup and the nested
+				// handler call, including the handler's own timing.
 				var initWatch = Stopwatch.StartNew();
 
-				var document = CardGoodsPriceToUpdate.m_GkSalesCardsGroupDocManager.GetListItemById(
-					CardGoodsPriceToUpdate.DocumentId) as IGkCardsGroupDocument;
-				if (document == null)
-				{
+				var goods = CardGoodsPriceToUpdate.FindGoods(operation);
+				if (goods == null)
+				{
+					// FindGoods has already logged which link is missing; no init time is logged.
 					return;
 				}
-				var cardsGroup = document.GetCardsGroupById(CardGoodsPriceToUpdate.RowId);
-				if (cardsGroup == null)
-				{
-					return;
-				}
-				var goods = cardsGroup.GetGoodsById(CardGoodsPriceToUpdate.DepartmentId);
-				if (goods == null)
-				{
-					return;
-				}
 
 				Handle_gcSalesLocalProcessingDocGroupGoodsAllData(CardGoodsPriceToUpdate, goods);
-				initWatch.Stop();
-				Logs.Debug(CardGoodsPriceToUpdate.m_Log, "{0}({1} ms)", "InitDocCardGoodsPrice", initWatch.ElapsedMilliseconds);
+				LogElapsed(CardGoodsPriceToUpdate.m_Log, operation, initWatch);
 			}
 
 			public static void Handle_gcSalesLocalProcessingDocGroupGoodsAllData(DocCardGoodsPrice CardGoodsPriceToUpdate, IGkDocCardsGroupGoods GkCardsGroupGoods)
@@ -183,11 +156,12 @@
 				{
 					return;
 				}
-				StartWatch();
+				// Local to this call, so nested or parallel refreshes cannot disturb the measurement.
+				var copyWatch = Stopwatch.StartNew();
 
 				// The goods entry writes its current values into the held validatable value.
 				GkCardsGroupGoods.GetGoodsValues(CardGoodsPriceToUpdate.m_DiscountInformation);
-				StopWatch(CardGoodsPriceToUpdate.m_Log, "Handle_gcSalesLocalProcessingDocGroupGoodsAllData");
+				LogElapsed(CardGoodsPriceToUpdate.m_Log, "Handle_gcSalesLocalProcessingDocGroupGoodsAllData", copyWatch);
 				// Raised only after a successful copy; the update-kind code is passed as an int.
 				OnHandlerCalled(new UpdateKindEventArgs(e_LocDeviceCode.gcSalesLocalProcessingDocGroupGoodsAllData));
 			}
@@ -203,16 +177,45 @@
 				}
 			}
 
-			private static void StopWatch(ILog Log, string Message)
-			{
-				m_Watch.Stop();
-				Logs.Debug(Log, "{0}({1} ms)", Message, m_Watch.ElapsedMilliseconds);
-			}
-
-			private static void StartWatch()
-			{
-				m_Watch.Restart();
-			}
+			/// <summary>
+			/// Stops the stopwatch that the caller started for its own work and logs the time.
+			/// </summary>
+			private static void LogElapsed(ILog Log, string Message, Stopwatch Watch)
+			{
+				Watch.Stop();
+				Logs.Debug(Log, "{0}({1} ms)", Message, Watch.ElapsedMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Goes from the document through the cards group to the goods entry of this department.
+		/// Returns null at the first missing link, after a warning that starts with Operation and
+		/// names that link and its id.
+		/// </summary>
+		private IGkDocCardsGroupGoods FindGoods(string Operation)
+		{
+			var document = m_GkSalesCardsGroupDocManager.GetListItemById(DocumentId) as IGkCardsGroupDocument;
+			if (document == null)
+			{
+				Logs.Warning(m_Log, Operation + " for non existing CardsGroupDocument {0}", DocumentId);
+				return null;
+			}
+
+			var cardsGroup = document.GetCardsGroupById(RowId);
+			if (cardsGroup == null)
+			{
+				Logs.Warning(m_Log, Operation + " for non existing CardsGroup {0}", RowId);
+				return null;
+			}
+
+			var goods = cardsGroup.GetGoodsById(DepartmentId);
+			if (goods == null)
+			{
+				Logs.Warning(m_Log, Operation + " for non existing Department {0}", DepartmentId);
+				return null;
+			}
+
+			return goods;
 		}
 
 		private readonly IGkSalesCardsGroupDocManager m_GkSalesCardsGroupDocManager;
